Product 10 is stocked in both stores, and product codes can repeat from store to store. Yet the product tests only ever ask each store-scoped lookup about one store, mostly store 1. The one shared-code case checks store 2 alone. If a query ignored its store filter, or answered with the first matching row, most of these tests would still pass. I want every store-scoped lookup checked from both stores against the same seed, so that one store's rows can never answer for the other. The file's header comment should describe how the tests now work.

SeedProducts sets up exactly the data needed to catch store mix-ups. There are two stores. Product 10 has stock row 20 in store 1 with 8 and row 22 in store 2 with 3. Product 11 has only row 21 in store 1. The tests that follow mostly ignore the second store. The FindAllProduct_Anbar test filters on AnbarId = 1 and only notes that row 22 drops out. The GetmyProductByAnbarIdProductId check asks for store 1 and product 11. That product has a single stock row, so the store argument could be ignored entirely and the answer would still be row 21.

That is the real weakness here. A lookup that takes both a store and a product only proves it uses the store when the product sits in more than one store. GetmyProductByAnbarIdProductId(1, 11) cannot tell a correct query from one that filters only on ProductId. GetmyProductByAnbarIdProductId(2, 10) can. Under a correct query it gives row 22 with Exist 3m. A query that drops the AnbarId condition would likely give row 20 with 8m, since that row comes first. I want both (1, 10) and (2, 10) asserted, expecting 20/8m and 22/3m, so the store decides the row in both directions.

GetProductByCodeInAnbar has the mirror-image gap. Its test inserts product 13, which reuses code 101 in store 2, and asserts that the store 2 lookup returns 13. That catches a query that ignores the store only if the wrong row would happen to be product 10. The test never checks that store 1 still gives product 10. A query that always preferred the newest row, or the highest id, would pass. So I ask GetProductByCodeInAnbar(1, "101") as well and expect ProductId 10, the name پیتزا مخصوص and the unit عدد. The comment above the insert says what a store 2 lookup must return. I extend it to say store 1 must still return 10, so it matches the new assertions.

The FindAllProduct_Anbar test only needs a second query with the store flipped. The criteria text names dbo.Product_Anbar.AnbarId and dbo.ProductSubGroup.ProductMainGroupId, which shows the join is in place. With AnbarId = 2 and the same main group, only row 22 survives. Under the test's format, Product_AnbarId, ProductId and Exist formatted with "0", that reads "22 10 3". Keeping the group condition means the comparison differs from the store 1 query in exactly one term.

FindAllProduct has no store check at all. The existing criteria use unqualified column names such as IsActive and ProductSubGroupId. That suggests the query probably reads dbo.Product on its own, or at least without another table that has an AnbarId column. So an unqualified AnbarId in the tail should resolve to dbo.Product.AnbarId. I add a separate test that inserts product 13 with code 101 in store 2, like the GetProductByCodeInAnbar test does. It runs FindAllProduct twice. The first call filters on the code only, ordered by ProductId, and expects "10 پیتزا مخصوص" then "13 پیتزا فروشگاه". The second adds AnbarId = 2 and expects only "13 پیتزا فروشگاه". I compare only ProductId and ProductName. Product 13 is inserted without a SalePrice, so its SalePriceAfterDiscount is something I should not pin down in a test about stores.

The other-barcode table has the same structure: dbo.ProductCodes carries an AnbarId, but the existing codes test puts every row in store 1. I add a test with one barcode for product 10 in each store. Row 1 is 6260001 in store 1 and row 2 is 6260009 in store 2. FindAllProductCodes with ProductId = 10 AND AnbarId = 2 should give only 6260009. GetProductByOtherCode("6260009") should give ids 2, 2, 10 in the same order the existing test compares them: ProductCodeId, AnbarId, ProductId. The existing codes test inserts no products, so this one does not need SeedProducts either. The store 2 barcode is distinct from the store 1 one, so GetProductByOtherCode is checked for returning the right store's AnbarId, not just any row.

The partial-name search is the richest store case, because it returns stock rows joined to store names. The existing test already expects three rows: "10 انبار اصلی 8 F-101", "11 انبار اصلی 4 F-102" and "10 انبار فروشگاه 3 F-101". That proves both stores appear. It does not prove that a store condition in the criteria is honoured by both GetmyProductListByPartioalName and its ForAnbargardani twin. The ORDER BY there already names dbo.Product_Anbar.Product_AnbarId, so dbo.Product_Anbar is in the query and dbo.Product_Anbar.AnbarId is a valid column in the tail.

I add a test with the same name-or-code match wrapped in parentheses and ANDed with dbo.Product_Anbar.AnbarId = 2. It expects the single row "10 انبار فروشگاه 3 F-101" from both methods. The parentheses matter. Without them, AND binds tighter than OR, and the condition would read as "name matches, or code is 101 and store is 2". That would still include product 11's store 1 row, and the test would be asserting something other than what its name says. Product 11 has no stock in store 2, so it must drop out.

I considered adding the store 2 rows to SeedProducts itself, for example making product 13 and the store 2 barcodes part of the shared seed. I decided against it. FindAllProduct's first test filters on IsActive and ProductSubGroupId, and a product 13 in the seed would need a subgroup and prices to stay out of that result. GetmyProductListByPartioalName's code match on 101 would also pick up another product and change the three expected rows. The existing expectations would have to move, which is a loosening I don't want. Inserting the extra rows in the tests that need them keeps every current assertion exactly as it is.

I also considered folding the new store checks into the existing tests wherever possible, instead of adding tests. Where the seed already has the data, I do fold them in: GetProductByCodeInAnbar, GetmyProductByAnbarIdProductId and FindAllProduct_Anbar. In those cases the new assertions use the same arrangement and read naturally as the other half of the same check. The FindAllProduct, ProductCodes and partial-name cases each need their own data or criteria. Squeezing them into existing tests would make those tests harder to read and would mix their failure messages.

Product 10's stock of 3 in store 2 is a decimal, written as 3m, matching how the existing assertion on GetmyProductAnbar(22) writes it. Product_AnbarId is compared as an int, like 21 in the existing assertion. So the new object arrays line up in type as well as value, and Assert.Equal on object arrays does not trip over boxing a decimal against an int.

The header comment currently says each test calls one Find or Get method. That is already not true, and it becomes less true once the store tests call each lookup from both stores. I rewrite that sentence to say each test calls the methods it checks. I also add a line explaining that product 10 is stocked in both stores, so store-scoped lookups are checked from each store in turn. The remark about the raw SQL tail deciding the expected order stays, since every new expectation still follows from its ORDER BY text.

Nothing outside the test class changes. Service, Db and the model properties the new tests read are the same ones the existing tests already use: ProductId, ProductName, Product_AnbarId, Exist, ProductCode, ProductCodeId, AnbarId, AnbarName, ProductFanniCode, TheUOM.UOMName and TheProduct.ProductName. No current assertion is removed or relaxed. Each original expectation stays byte for byte, and the new checks only add conditions a store-blind query would fail.

@@ -1,8 +1,10 @@
 /*
  * Checks the product lookups of the service. Most tests call SeedProducts, which builds a unit,
- * two stores, a main and sub group, three products and their stock rows. Each test then calls one
- * Find or Get method and compares chosen fields joined into strings. The Find methods take a raw
- * SQL tail of WHERE and ORDER BY text, so the expected order comes from that text.
+ * two stores, a main and sub group, three products and their stock rows. Each test then calls the
+ * Find or Get methods it checks and compares chosen fields joined into strings. Product 10 is
+ * stocked in both stores, so the store-scoped lookups are checked from each store in turn to show
+ * that one store's rows never answer for the other. The Find methods take a raw SQL tail of WHERE
+ * and ORDER BY text, so the expected order comes from that text.
  */
 using System.Linq;
 using Xunit;
@@ -46,6 +48,21 @@
         }
 
         [Fact]
+        public void FindAllProductKeepsProductsThatShareACodeInDifferentStoresApart()
+        {
+            SeedProducts();
+            // Product 13 reuses code 101 in store 2. Filtering on the code alone returns both
+            // products; adding the store narrows it to the one kept there.
+            Db.Exec("INSERT INTO dbo.Product (ProductId, AnbarId, UOMId, ProductCode, ProductName) VALUES (13, 2, 1, N'101', N'پیتزا فروشگاه')");
+
+            var bothStores = Service.FindAllProduct(" WHERE ProductCode = N'101' ORDER BY ProductId");
+            var secondStore = Service.FindAllProduct(" WHERE ProductCode = N'101' AND AnbarId = 2 ORDER BY ProductId");
+
+            Assert.Equal(new[] { "10 پیتزا مخصوص", "13 پیتزا فروشگاه" }, bothStores.Select(p => p.ProductId + " " + p.ProductName));
+            Assert.Equal(new[] { "13 پیتزا فروشگاه" }, secondStore.Select(p => p.ProductId + " " + p.ProductName));
+        }
+
+        [Fact]
         public void FindAllProductMainGroupAndFindAllProductSubGroupListTheGroups()
         {
             Db.Exec("INSERT INTO dbo.ProductMainGroup (ProductMainGroupId, ProductMainGroupName) VALUES (1, N'غذا') INSERT INTO dbo.ProductMainGroup (ProductMainGroupId, ProductMainGroupName) VALUES (2, N'نوشیدنی')");
@@ -70,6 +87,25 @@
 
             // Exist is formatted with no decimals, so 8 stock reads as "8".
             Assert.Equal(new[] { "20 10 8", "21 11 4" }, list.Select(p => p.Product_AnbarId + " " + p.ProductId + " " + p.Exist.ToString("0")));
+
+            // Asked for store 2 instead, the same group gives only row 22, product 10's other stock.
+            var secondStore = Service.FindAllProduct_Anbar(" WHERE dbo.Product_Anbar.AnbarId = 2 AND dbo.ProductSubGroup.ProductMainGroupId = 1 ORDER BY dbo.Product_Anbar.ProductId");
+            Assert.Equal(new[] { "22 10 3" }, secondStore.Select(p => p.Product_AnbarId + " " + p.ProductId + " " + p.Exist.ToString("0")));
+        }
+
+        [Fact]
+        public void FindAllProductCodesAndGetProductByOtherCodeKeepEachStoresBarcodesApart()
+        {
+            // Product 10 has one other barcode in each store.
+            Db.Exec("INSERT INTO dbo.ProductCodes (ProductCodeId, AnbarId, ProductId, ProductCode, OriginalProductCode) VALUES (1, 1, 10, N'6260001', N'101')");
+            Db.Exec("INSERT INTO dbo.ProductCodes (ProductCodeId, AnbarId, ProductId, ProductCode, OriginalProductCode) VALUES (2, 2, 10, N'6260009', N'101')");
+
+            var secondStore = Service.FindAllProductCodes(" WHERE ProductId = 10 AND AnbarId = 2 ORDER BY ProductCodeId");
+            var other = Service.GetProductByOtherCode("6260009");
+
+            Assert.Equal(new[] { "6260009" }, secondStore.Select(c => c.ProductCode));
+            // The store 2 barcode finds row 2 and reports store 2, not product 10's store 1 row.
+            Assert.Equal(new[] { 2, 2, 10 }, new[] { other.ProductCodeId, other.AnbarId, other.ProductId });
         }
 
         [Fact]
@@ -94,12 +130,14 @@
         {
             SeedProducts();
             // Product 13 shares code 101 with product 10 but belongs to store 2, so a lookup in
-            // store 2 must return 13.
+            // store 2 must return 13, while a lookup in store 1 must still return 10.
             Db.Exec("INSERT INTO dbo.Product (ProductId, AnbarId, UOMId, ProductCode, ProductName) VALUES (13, 2, 1, N'101', N'پیتزا فروشگاه')");
 
             var product = Service.GetProductByCodeInAnbar(2, "101");
+            var firstStore = Service.GetProductByCodeInAnbar(1, "101");
 
             Assert.Equal(new object[] { 13, "پیتزا فروشگاه", "عدد" }, new object[] { product.ProductId, product.ProductName, product.TheUOM.UOMName });
+            Assert.Equal(new object[] { 10, "پیتزا مخصوص", "عدد" }, new object[] { firstStore.ProductId, firstStore.ProductName, firstStore.TheUOM.UOMName });
         }
 
         [Fact]
@@ -149,6 +187,23 @@
         }
 
         [Fact]
+        public void GetmyProductListByPartioalNameNarrowedToOneStoreListsOnlyThatStoresStock()
+        {
+            SeedProducts();
+            // The same name-or-code match, limited to store 2, leaves only row 22: product 10's
+            // stock in the second store. Product 11 has no stock there and drops out. The match is
+            // bracketed so the store condition applies to both halves of the OR.
+            const string criteria = " WHERE (dbo.Product.ProductName LIKE N'%سبز%' OR dbo.Product.ProductCode = N'101') AND dbo.Product_Anbar.AnbarId = 2 ORDER BY dbo.Product_Anbar.Product_AnbarId";
+
+            var list = Service.GetmyProductListByPartioalName(criteria);
+            var forCount = Service.GetmyProductListByPartioalNameForAnbargardani(criteria);
+
+            var expected = new[] { "10 انبار فروشگاه 3 F-101" };
+            Assert.Equal(expected, list.Select(p => p.ProductId + " " + p.AnbarName + " " + p.Exist.ToString("0") + " " + p.ProductFanniCode));
+            Assert.Equal(expected, forCount.Select(p => p.ProductId + " " + p.AnbarName + " " + p.Exist.ToString("0") + " " + p.ProductFanniCode));
+        }
+
+        [Fact]
         public void GetmyProductAnbarAndGetmyProductByAnbarIdProductIdGiveTheStockRowWithItsProduct()
         {
             SeedProducts();
@@ -159,6 +214,13 @@
 
             Assert.Equal(new object[] { 2, 10, 3m, "پیتزا مخصوص" }, new object[] { byId.AnbarId, byId.ProductId, byId.Exist, byId.TheProduct.ProductName });
             Assert.Equal(new object[] { 21, 4m, "پیتزا سبزیجات" }, new object[] { byAnbarAndProduct.Product_AnbarId, byAnbarAndProduct.Exist, byAnbarAndProduct.TheProduct.ProductName });
+
+            // Product 10 is stocked in both stores, so the store picks the row: 20 with 8 in store 1,
+            // 22 with 3 in store 2.
+            var firstStore = Service.GetmyProductByAnbarIdProductId(1, 10);
+            var secondStore = Service.GetmyProductByAnbarIdProductId(2, 10);
+            Assert.Equal(new object[] { 20, 8m, "پیتزا مخصوص" }, new object[] { firstStore.Product_AnbarId, firstStore.Exist, firstStore.TheProduct.ProductName });
+            Assert.Equal(new object[] { 22, 3m, "پیتزا مخصوص" }, new object[] { secondStore.Product_AnbarId, secondStore.Exist, secondStore.TheProduct.ProductName });
         }
 
         [Fact]
